The joystick walker declares `maxRunSpeed` but never uses it. Pushing the stick all the way forward moves the character at the same walking pace as a push just past the dead zone, so there is no way to sprint. The 0.8 force needed to move at all is also written into every branch and cannot be tuned per scene. I would like an optional forward run, off by default, that kicks in for a near-full forward push. I also want the move threshold adjustable in the Inspector, so existing scenes behave exactly as they do today unless someone opts in.

Each frame, `Update` turns the joystick angle into degrees and reads `outputForce`. It then chooses one of four sectors. Every sector condition also requires `forceJoy` to exceed the literal 0.8f. That literal appears five times in the chain, because the down sector is split across the ±180 wrap. The forward branch calls `UpOperation`. When neither `fastState` nor `btnAState` is set, that method sets `Walking`, builds local (0,0,0.5), turns it into a world direction and multiplies it by `maxForwardSpeed`. So once the stick is past the dead zone, the forward speed is a flat 0.5 × 6 = 3 units per second, no matter how hard it is pushed.

The class already has a `maxRunSpeed` of 15 next to the other speeds, but nothing reads it. That field is the clearest sign of the gap: someone meant the character to run, and the control code never got that far. The other visible awkwardness is the repeated 0.8f. Anyone who wants a softer or firmer dead zone has to change five literals and keep them identical.

I want two things. The move threshold becomes a public field, `walkForceThreshold`, defaulting to 0.8f, and all five comparisons use it. Then there is an opt-in run. With `allowRunning` on and a forward push beyond `runForceThreshold`, the forward step is scaled by `maxRunSpeed` instead of `maxForwardSpeed`. `allowRunning` defaults to false, so a scene that has never heard of running keeps walking at 3 units per second. Two existing callers matter here. One only adds the component with `AddComponent`, and the other only looks it up and reads its transform. Neither depends on anything that changes.

I considered where the "run or not" decision should live. It could go inside `UpOperation`, reading the joystick itself, but that method currently knows nothing about force, and the sector decision is made in `Update`. So `Update` computes the wish to run from `allowRunning` and `forceJoy > runForceThreshold` and passes it as a bool to `UpOperation`. `UpOperation` is private and only called from that one branch, so changing its signature affects nothing outside the class. The comparison is strict, like the walk comparison, which keeps the two thresholds consistent.

Running applies only to the forward sector. Sidesteps also rotate the character toward the direction away from `backPivot`, and at 15 units per second the ±5 degree Slerp would lag visibly behind the body. Backing up at sprint speed would look odd too. So `RightOperation`, `LeftOperation` and `DownOperation` keep their current speeds. For example, angle 90 at force 1.0 still gives about 0.707 × 4 ≈ 2.83 units per second.

The character also needs to know whether it is actually running this frame, not just whether the stick is pushed hard. That matters for the blocked case: with `fastState` or `btnAState` set, `UpOperation` does nothing. To handle this I keep a private `isRunning` flag. It is cleared at the top of the sector chain in `Update` and set only inside the guarded part of `UpOperation`. So it ends up true only when a forward run move really happened. Sidesteps, backing up, a released stick and blocked states all leave it false, and no branch needs to remember to clear it.

For animation, the controller probably has no `Running` parameter today. Calling `SetBool` with an unknown name would make the Animator log a warning every frame. So the animator bool is behind its own switch, `animateRunning` (default false), with the parameter name in `runningParameter` (default "Running"). Once the sector chain has run, `Update` calls a small helper that writes `isRunning` into that bool only when the switch is on. `Walking` stays true while running, because `UpOperation` still sets it, so a controller without a running state keeps playing the walk. I also expose a read-only `IsRunning` property so other scripts, such as a camera or a stamina display, can react without duplicating the threshold logic.

Here is a concrete case with the new lines: angle 10 degrees, force 0.97. By default `allowRunning` is false, so `UpOperation(false)` scales by `maxForwardSpeed` and the character moves 3 units per second, as today. At 60 fps that is 3 × 1/60 = 0.05 units per frame. With `allowRunning` on, 0.97 > 0.95, so the scale is `maxRunSpeed`: 0.5 × 15 = 7.5 units per second, or 0.125 units per frame at 60 fps. `isRunning` becomes true. If `animateRunning` is on, the `Running` bool follows it.

A second case: angle 10 degrees, force 0.9, with running allowed. It is past `walkForceThreshold` (0.8) but not past `runForceThreshold` (0.95), so it walks at 3 units per second and `isRunning` stays false. Today the same input walks at the same speed. At force 0.8 exactly, nothing moves, both before and after, because the comparison is strict and the threshold keeps its old value. The `else` branch clears `Walking` and `isRunning` stays false.

Some edge cases follow from the fields being free to set. If someone sets `runForceThreshold` at or below `walkForceThreshold`, every forward move runs. That is a legitimate "always sprint forward" configuration, not something to block. If `runForceThreshold` is 1 or more and the joystick force tops out at 1, the strict comparison means running never triggers, even with `allowRunning` on. I keep the default at 0.95 so a full push reaches it. The sector boundaries are untouched, so exact 45 or 135 degrees still match no direction. The down sector still treats 180 and -180 differently, and those comments stay true.

Several comments need updating to stay accurate. The header states the fixed 0.8 force and says nothing about running, so it now names `walkForceThreshold` with its default and describes the opt-in run. The speed comment in `UpOperation` gets the running figure of 7.5 units per second beside the walking 3. The note in `DownOperation` about leaving `Walking` alone stays true, and I extend it to say that backing up never counts as running. The `Update` example of 30 degrees at force 0.9 walking forward still holds under the defaults, and it holds with running allowed as well.

A test should pin down three things. With default fields, a forward push at force 1.0 still moves 0.5 × `maxForwardSpeed` per second and `IsRunning` stays false. With `allowRunning` on, the same push moves at 0.5 × `maxRunSpeed` and `IsRunning` is true, while a push at 0.9 still walks. With `btnAState` set, even a full forward push leaves `IsRunning` false and the position unchanged. A check that sideways input at full force keeps the sidestep speed would cover the decision to limit running to the forward sector.

@@ -1,8 +1,10 @@
 /*
  * Moves the on-foot character from a virtual joystick: each frame the joystick angle, in degrees,
- * picks one of four sectors, and only when outputForce exceeds 0.8 does the CharacterController
- * move and the Walking animator bool get set. fastState or btnAState blocks every move. Sideways
- * moves also turn the character to face away from backPivot.
+ * picks one of four sectors, and only when outputForce exceeds walkForceThreshold (0.8 by default)
+ * does the CharacterController move and the Walking animator bool get set. fastState or btnAState
+ * blocks every move. Sideways moves also turn the character to face away from backPivot. With
+ * allowRunning on, a forward push beyond runForceThreshold moves at maxRunSpeed instead of
+ * maxForwardSpeed, and animateRunning mirrors that into the runningParameter animator bool.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +18,26 @@
 	public float maxBackwardSpeed = 3.0f;
 	public float maxSidestepSpeed  = 4.0f;
 	public float maxRunSpeed = 15.0f;
+
+	// Joystick force that must be exceeded before any move happens.
+	public float walkForceThreshold = 0.8f;
+
+	// Forward running: off by default so a full push still walks at maxForwardSpeed.
+	public bool allowRunning = false;
+	public float runForceThreshold = 0.95f;
+
+	// Optional animator bool for running; only written when animateRunning is set,
+	// so controllers without such a parameter stay untouched.
+	public bool animateRunning = false;
+	public string runningParameter = "Running";
+
+	// True only on frames where a forward run move actually happened.
+	private bool isRunning;
+
+	public bool IsRunning
+	{
+		get { return isRunning; }
+	}
 	
 	public float rotateSpeed = 10.0f;
 	
@@ -49,20 +71,24 @@
 
 
 
+		// Running is decided afresh each frame; only a forward move can turn it on.
+		isRunning = false;
+		bool wantsRun = allowRunning && forceJoy > runForceThreshold;
+
 		// Exact boundaries such as 45 or 135 degrees match no direction, so nothing moves there.
-		if(angle >-45 && angle <45 && forceJoy >  0.8f)
+		if(angle >-45 && angle <45 && forceJoy >  walkForceThreshold)
 		{
-			UpOperation();
+			UpOperation(wantsRun);
 		}
-		else if(angle >45 && angle< 135 && forceJoy> 0.8f)
+		else if(angle >45 && angle< 135 && forceJoy> walkForceThreshold)
 		{
 			RightOperation();
 		}
-		else if(angle > -135 && angle < -45 && forceJoy >0.8f)
+		else if(angle > -135 && angle < -45 && forceJoy >walkForceThreshold)
 		{
 			LeftOperation();
 		}
-		else if(angle < -135 && angle >-180 && forceJoy> 0.8f || angle> 135 && angle <= 180 && forceJoy > 0.8f)
+		else if(angle < -135 && angle >-180 && forceJoy> walkForceThreshold || angle> 135 && angle <= 180 && forceJoy > walkForceThreshold)
 		{
 			// Down spans the wrap at ±180: exactly 180 matches, exactly -180 does not.
 			DownOperation();
@@ -72,20 +98,24 @@
 			anim.SetBool("Walking", false);
 		}
 
+		UpdateRunningAnimation();
+
 	}
 
 	#region User Function
 
-	void UpOperation()
+	void UpOperation(bool run)
 	{
 		if(!fastState && !btnAState)
 		{
 			anim.SetBool("Walking", true);
-			// Local (0,0,0.5) becomes a world direction and times 6 gives 3 units per second;
-			// diagonal sidesteps give 0.707×4 ≈ 2.83 and backing up 0.5×3 = 1.5.
+			isRunning = run;
+			// Local (0,0,0.5) becomes a world direction and times 6 gives 3 units per second
+			// (times maxRunSpeed 15 gives 7.5 when running); diagonal sidesteps give
+			// 0.707×4 ≈ 2.83 and backing up 0.5×3 = 1.5.
 			moveDirection = new Vector3(0, 0, 0.5f);
 			moveDirection = transform.TransformDirection(moveDirection);
-			moveDirection *= maxForwardSpeed ;
+			moveDirection *= run ? maxRunSpeed : maxForwardSpeed ;
 			
 			// The step is velocity times frame time: 3 × 1/60 = 0.05 units at 60 fps.
 			controller.Move(moveDirection * Time.deltaTime);
@@ -127,13 +157,23 @@
 		if(!fastState && !btnAState)
 		{
 
-			// Backing up leaves the Walking value as it was.
+			// Backing up leaves the Walking value as it was and never counts as running,
+			// so isRunning stays false as Update left it.
 			moveDirection = new Vector3(0,0,-0.5f);
 			moveDirection = transform.TransformDirection(moveDirection);
 			moveDirection *= maxBackwardSpeed ;
 			
 			controller.Move(moveDirection * Time.deltaTime);
 
+		}
+	}
+
+	void UpdateRunningAnimation()
+	{
+		// Only touch the animator when asked, since the parameter may not exist.
+		if(animateRunning)
+		{
+			anim.SetBool(runningParameter, isRunning);
 		}
 	}
 
